CardService needs a device information string in its constructor, but the container can only supply it if the host registers a bare string as a service. That is awkward, easy to forget, and any other constructor asking for a string would silently get the same value. Hosts should be able to hand the device information to the core registration directly. The existing parameterless registration must keep working exactly as it does today.

Today AddServices registers ICardService as a plain type mapping to CardService. The comment next to it admits the catch: CardService's constructor also takes a string deviceInformation, and the container has to be able to supply it. With a type registration, the only way to do that is for the host to register System.String itself. If a host calls services.AddServices() and forgets, resolving ICardService probably fails with an InvalidOperationException about being unable to resolve System.String. If it does remember, every constructor in the container that asks for a string quietly receives the device text. Both outcomes come from the same gap: the registration has no way to carry that one value to the one class that needs it.

I want a second AddServices overload that takes the device information as an argument. It registers ICardService through a factory that calls ActivatorUtilities.CreateInstance<CardService>(provider, deviceInformation). That method comes from Microsoft.Extensions.DependencyInjection, which the file already imports. The given string fills the matching constructor parameter, and CardService's other dependencies are still resolved from the provider. CardService stays transient, as before. The obvious alternative is to keep the type registration and tell hosts to register the string themselves, but that is the status quo and its problems. Wrapping the value in an options type would mean changing CardService's constructor, which lives outside this registration. The factory keeps the change here and leaves CardService alone.

To avoid writing the long registration list twice, both public overloads delegate to a private AddCoreServices that does all the registrations. It takes an Action<IServiceCollection> that adds ICardService at the same spot where the plain registration sits today, right after ICardSetService. So the order of descriptors in the collection is unchanged. The learn-method registrations and their comment about IEnumerable<ILearnMethod> order are untouched, and so is the returned collection. Action needs System, so the file gains using System.

The parameterless AddServices keeps exactly its current behaviour. It still registers CardService by type, and its comment about the container supplying deviceInformation moves with it and stays true. Callers that use services.AddServices() today still bind to that overload, because a call with no extra argument cannot pick the new one.

On edge cases: passing null as deviceInformation is a real hazard. ActivatorUtilities probably cannot match a null argument to a parameter, so it would fall back to resolving a string from the container and give back the original confusing failure, only later, at resolve time. The new overload therefore throws ArgumentNullException at registration time, naming the parameter. An empty string is a legitimate value and is passed through unchanged. The header comment gains a sentence describing the overload so it does not undersell what the class registers.

For example, with services.AddServices() and no string registered, resolving ICardService fails as it does now. With services.AddServices("Pixel 7 / Android 14"), resolving ICardService yields a new CardService whose deviceInformation is "Pixel 7 / Android 14", and no string service is registered. A test should pin down three things: that value reaching CardService, a fresh instance per resolve, and ArgumentNullException for services.AddServices((string)null).

@@ -4,7 +4,10 @@
  * services are singletons shared for the container's lifetime. The card, card-answer, learn-method
  * resolver, learn-method, learn-result, category and language services are transient and built
  * fresh on each resolve. A transient injected into a singleton lives as long as that singleton.
+ * The overload taking deviceInformation passes that string straight to CardService's constructor,
+ * so callers need not register a bare string with the container.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Zalravel.MemoCard.Contracts.HttpClient;
 using Zalravel.MemoCard.Contracts.Services;
@@ -21,10 +24,28 @@
     {
         public static IServiceCollection AddServices(this IServiceCollection services)
         {
-            services.AddSingleton<ICardSetService, CardSetService>();
             // CardService's constructor also takes a string deviceInformation, which the container
             // must be able to supply when CardService is resolved.
-            services.AddTransient<ICardService, CardService>();
+            return AddCoreServices(services, s => s.AddTransient<ICardService, CardService>());
+        }
+
+        public static IServiceCollection AddServices(this IServiceCollection services, string deviceInformation)
+        {
+            if (deviceInformation == null)
+            {
+                throw new ArgumentNullException(nameof(deviceInformation));
+            }
+
+            // deviceInformation is handed to CardService's constructor directly; its remaining
+            // parameters are still resolved from the container.
+            return AddCoreServices(services, s => s.AddTransient<ICardService>(
+                provider => ActivatorUtilities.CreateInstance<CardService>(provider, deviceInformation)));
+        }
+
+        private static IServiceCollection AddCoreServices(IServiceCollection services, Action<IServiceCollection> addCardService)
+        {
+            services.AddSingleton<ICardSetService, CardSetService>();
+            addCardService(services);
             services.AddTransient<ICardAnswerService, CardAnswerService>();
             services.AddSingleton<ISynchronisationService, SynchronisationService>();
             services.AddSingleton<IMemoCardHttpClient, MemoCardHttpClient>();
